On the portrait QWERTY keyboard, shift only ever lasts for one character. After any letter it switches itself off, and deleting a character also turns it off when the text is not at a sentence end. Typing an acronym or a word in capitals means tapping shift before every letter, which is slow on a phone.

Add a caps lock. Two quick taps on shift should lock capitals on. The lock should survive typing, deleting and sentence ends, and another shift tap should release it. The shift button should show that the lock is on, and resetting the keyboard should clear it.

Shift on this keyboard is a single flag, ShiftActive, inherited from GenericKeyboard. After any change to it, LoadKeyboardLayout has to run so that layoutScreen switches between the layout's SmallScreen and BigScreen. Several places flip that flag automatically. ReleaseChar runs after every character inserted from a key. It sets ShiftActive to false if it was on, then sets it back to true only if Input_IsEndOfSentence says the text ends a sentence. RemoveLastCharButtonPressed turns shift on at a sentence end or in an empty field, and off otherwise. The shift function button, index 2 in the loop in TouchPressed, simply toggles the flag.

So shift is effectively one-shot. There is no state in which capitals persist across characters. That is the gap: a user who wants "NASA" has to press shift four times, and if they press it twice by habit, the second press just cancels the first.

The usual phone convention is a quick second tap on shift, and I want to follow it. The change stays inside this class and needs no new button. The bottom row is drawn by DrawBottomThreeButtons in the base class, and adding a fourth function button would mean changing the button positions and the hit testing that TouchPressed does at x = 0, 106 and 212. A long press is also not an option, because this class only gets TouchPressed, TouchConfirmed, TouchReleased and TouchDeactivated. It has no timer that fires while a finger is held down. A double tap, by contrast, only needs the time of the previous shift tap. DateTime comes from System, which is already imported.

The new state is three fields: a bool capsLock, a DateTime lastShiftTap, and a constant CapsLockDoubleTapMs set to 400 milliseconds. The shift branch then has three cases. If capsLock is on, any tap clears it and turns ShiftActive off. That gives the user one obvious way out, instead of a toggle that first drops to one-shot shift. If shift is already active and the previous shift tap was no more than 400 ms ago, capsLock turns on and ShiftActive stays true. Otherwise the old toggle runs unchanged. In every case lastShiftTap is updated and LoadKeyboardLayout is called, as before. I use DateTime.UtcNow so that a daylight-saving change cannot make the gap negative or huge. lastShiftTap starts at its default, DateTime.MinValue, so the very first tap can never count as a double tap.

Take the example where the user taps shift at t and again at t + 200 ms, then types "a" and "b". Today the first tap sets ShiftActive to true and the second sets it back to false, so the result is "ab". With the change, the second tap sees ShiftActive true and a gap of 200 ms, which is at most 400, so capsLock turns on and the result is "AB". If the second tap comes 600 ms later instead, the gap is over the limit and the old toggle runs, giving "ab" exactly as today. A slow double press therefore keeps its present meaning.

Next, the automatic shift handling must leave a locked shift alone. In ReleaseChar I wrap both the "turn off after a character" block and the "turn on at sentence end" block in a check for !capsLock. The OneUse handling stays outside that check. A one-use layout such as a symbols page still sends layoutHelper.SelectedLayout back to 0 after one character, and LoadKeyboardLayout then reloads with ShiftActive still true, so the user returns to the big screen of layout 0. The doc comment on ReleaseChar now says that caps lock holds shift on, because "Shift turns off after a character" would otherwise be false.

RemoveLastCharButtonPressed gets an early return while capsLock is on. Without it, deleting a character in the middle of a sentence would take the second branch, set ShiftActive to false, and leave capsLock true while the small screen is shown. That would be an inconsistent state, in which the next shift tap "releases" a lock the user no longer sees. With the return, backspacing in "ABC" keeps the big screen. Today the same backspace would drop to lowercase because "AB" is not a sentence end.

The space button needs no change. It only sets ShiftActive to true at a sentence end, which is already true while locked. The layout-cycling button also needs none. It changes layoutHelper.SelectedLayout and reloads, and ShiftActive and capsLock carry over, just as one-shot shift carries over today.

ResetLayout re-initialises the layout collection and, when there is a selected input, turns shift on at a sentence end or in an empty field. It never turns shift off. If I only cleared capsLock there, a locked keyboard would come back with ShiftActive still true, showing capitals for one more character for no visible reason. So after the existing null check on Container.SelectedSmall, I clear capsLock and, if it was set, also set ShiftActive to false. The existing condition then turns shift back on if the text warrants it, and LoadKeyboardLayout runs as before. If there is no selected input, the method already returns early and does nothing else, and the lock is left as it is too. That matches how the rest of the reset is skipped in that case.

The user also needs to see the lock. DrawBottomThreeButtons receives funcButtonIndex, which is probably what draws the pressed glow on a function button while it is held. TouchDeactivated clears it when the finger lifts. I pass funcButtonIndex ?? (capsLock ? 2 : null), cast to int? so the conditional compiles. A press on any function button still shows that button's highlight. When nothing is pressed and the lock is on, the shift button stays lit. This reuses the base class's existing drawing rather than adding a new sprite, which this class has no texture for. Whether that highlight looks distinct enough from a momentary press is worth checking on a device.

The file header comment describes the three function buttons and the shift rules callers must respect. I add a sentence there about the double tap and about what the lock keeps stable, so the contract stays accurate.

None of the public members change signature. The KeyPad code that casts Engine.TextKeyboardObject to PortraitQwertyKeyboard and calls TouchDeactivated keeps working. TouchDeactivated still clears only pressedPoint and funcButtonIndex, so lifting a finger never releases the lock. SettingsAdapter's construction of the keyboard is unaffected because all the new fields have usable defaults. Nothing is persisted, so no stored setting changes.

A test should pin down several things. Two shift taps 200 ms apart followed by "a" give "A" and leave ShiftActive true. Two taps 600 ms apart leave shift off, as today. A third tap while locked turns both flags off. While locked, ReleaseChar never clears ShiftActive and RemoveLastCharButtonPressed on non-sentence-end text keeps the big screen. A OneUse layout under lock returns to layout 0 with the big screen. ResetLayout with a selected input clears the lock, and leaves shift on only for empty or sentence-ending text.

@@ -5,6 +5,8 @@
  * still in the same key, and TouchReleased clears the pending key and highlight.
  * LoadKeyboardLayout must run after any change to ShiftActive or the selected layout, and until
  * the first Draw fills the rectangles, key hit tests compare against empty ones.
+ * A second shift tap within CapsLockDoubleTapMs of the previous one locks capitals on; while
+ * locked, typed characters, deletions and sentence ends leave shift on until shift is tapped again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public class PortraitQwertyKeyboard : GenericKeyboard
     {
         int? funcButtonIndex;
+
+        /// <summary>
+        /// Caps lock keeps ShiftActive on across characters; it is set by a quick second shift
+        /// tap and cleared by the next shift tap or by ResetLayout.
+        /// </summary>
+        const double CapsLockDoubleTapMs = 400;
+        bool capsLock;
+        DateTime lastShiftTap = DateTime.MinValue;
         Vector2 startPos = Vector2.Zero;
         SlidingLayoutHelper layoutHelper = new SlidingLayoutHelper();
         Layout layout;
@@ -103,6 +113,10 @@
 
         public override void RemoveLastCharButtonPressed()
         {
+            // A locked shift is not touched by deleting characters.
+            if (capsLock)
+                return;
+
             if (Container.SelectedSmall.Input_IsEndOfSentence() && !ShiftActive)
             {
                 ShiftActive = true;
@@ -129,6 +143,12 @@
 
             if (Container.SelectedSmall == null) return;
 
+            if (capsLock)
+            {
+                capsLock = false;
+                ShiftActive = false;
+            }
+
             if (Container.SelectedSmall.Input_IsEndOfSentence() || Container.SelectedSmall.Input_IsEmpty())
                 ShiftActive = true;
 
@@ -136,22 +156,25 @@
         }
 
         /// <summary>
-        /// Shift turns off after a character and back on when the text ends a sentence. A OneUse
-        /// layout sends the helper back to layout 0, while the inherited SelectedLayout keeps its
-        /// type.
+        /// Unless caps lock is on, shift turns off after a character and back on when the text
+        /// ends a sentence. A OneUse layout sends the helper back to layout 0, while the inherited
+        /// SelectedLayout keeps its type.
         /// </summary>
         void ReleaseChar()
         {
-            if (ShiftActive)
-            {
-                ShiftActive = false;
-                LoadKeyboardLayout();
-            }
-
-            if (Container.SelectedSmall.Input_IsEndOfSentence())
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
+            if (!capsLock)
+            {
+                if (ShiftActive)
+                {
+                    ShiftActive = false;
+                    LoadKeyboardLayout();
+                }
+
+                if (Container.SelectedSmall.Input_IsEndOfSentence())
+                {
+                    ShiftActive = true;
+                    LoadKeyboardLayout();
+                }
             }
 
 			if (layout.OneUse)
@@ -222,7 +245,23 @@
                     }
                     else if (i == 2)
                     {
-                        ShiftActive = !ShiftActive;
+                        DateTime now = DateTime.UtcNow;
+
+                        if (capsLock)
+                        {
+                            // any shift tap releases caps lock
+                            capsLock = false;
+                            ShiftActive = false;
+                        }
+                        else if (ShiftActive && (now - lastShiftTap).TotalMilliseconds <= CapsLockDoubleTapMs)
+                        {
+                            // quick second tap locks shift on
+                            capsLock = true;
+                        }
+                        else
+                            ShiftActive = !ShiftActive;
+
+                        lastShiftTap = now;
                         LoadKeyboardLayout(); 
                     }
 
@@ -291,7 +330,9 @@
             int btnHeight = 63;
 
             Vector2 bottomButtonsPos = new Vector2(52, 30);
-            DrawBottomThreeButtons(spriteBatch, keyPos, btnWidthSmall, btnHeight, bottomButtonsPos, funcButtonIndex, startPos, nextLabel);
+            // While caps lock is on, the shift button stays highlighted when no button is pressed.
+            int? highlightedButton = funcButtonIndex ?? (capsLock ? (int?)2 : null);
+            DrawBottomThreeButtons(spriteBatch, keyPos, btnWidthSmall, btnHeight, bottomButtonsPos, highlightedButton, startPos, nextLabel);
         }
 
         /// <summary>
